Currency gift posts always go out with an empty user message, so a player who sends coins cannot add a personal note the way an ordinary social post allows. Gift posts should be able to carry an optional message, and existing gift calls should behave exactly as before.

Today SendCurrencyGiftPublish takes the post's title, description, links, icons, action-link text and the gift parameters, then starts a coroutine. The coroutine asks the server to create the gift and, on success, calls the nine-argument Publish with string.Empty in the userMessage slot. A comment above that call states that the message is deliberately left empty. Every other publishing path in the class takes a userMessage from the caller, so gift posts are the only kind that cannot carry one. The cause is simply that the gift entry point has no parameter for it.

I want to add an overload of SendCurrencyGiftPublish that also takes a trailing userMessage, and pass that value through the coroutine into Publish. The existing signature stays and forwards to the new overload with string.Empty, which is the same pattern the Publish overloads already use to fill in missing arguments. This keeps every current caller compiling and sending the same empty message. I prefer this to editing the existing signature in place. Changing it would break callers elsewhere in the program, and C# optional parameters do not fit the explicit forwarding overloads this class already uses.

The message is forwarded as given. If a caller passes null, the JavaScript side receives null instead of an empty string. That matches how Publish already treats its other optional strings. Callers who want the old behaviour just use the shorter overload. The server request is not touched: amount, days, toUser and walletId are sent as before, and the message only affects the post that follows a successful request. A failed gift still publishes nothing. The comment above the Publish call has to change, because the message is no longer always empty. A test should check that the short overload still passes an empty string, and that the new overload's message reaches jsAPI_SocialPublish unchanged.

Example: with targetId 0, amount 50 and the old signature, toUser becomes "all" and the post is published with userMessage "" both now and afterwards. If the new overload is called with the same values and "Enjoy the coins!", the post again targets "all" and uses the server's action URL, but now carries "Enjoy the coins!" as its user message.

@@ -31,10 +31,15 @@
 	
 	public static Coroutine SendCurrencyGiftPublish(string title, string description, string titleLink, ArrayList icons, ArrayList iconLinks, string actionLinkText, int walletId, int amount, int daysToExpire, int targetId)
 	{
-		return drClient.client.StartCoroutine(SendCurrencyGiftPublishCoroutine(title, description, titleLink, icons, iconLinks, actionLinkText, walletId, amount, daysToExpire, targetId));
+		return drSocialPublishing.SendCurrencyGiftPublish(title, description, titleLink, icons, iconLinks, actionLinkText, walletId, amount, daysToExpire, targetId, string.Empty);
 	}
 	
-	private static IEnumerator SendCurrencyGiftPublishCoroutine(string title, string description, string titleLink, ArrayList icons, ArrayList iconLinks, string actionLinkText, int walletId, int amount, int daysToExpire, int targetId)
+	public static Coroutine SendCurrencyGiftPublish(string title, string description, string titleLink, ArrayList icons, ArrayList iconLinks, string actionLinkText, int walletId, int amount, int daysToExpire, int targetId, string userMessage)
+	{
+		return drClient.client.StartCoroutine(SendCurrencyGiftPublishCoroutine(title, description, titleLink, icons, iconLinks, actionLinkText, walletId, amount, daysToExpire, targetId, userMessage));
+	}
+	
+	private static IEnumerator SendCurrencyGiftPublishCoroutine(string title, string description, string titleLink, ArrayList icons, ArrayList iconLinks, string actionLinkText, int walletId, int amount, int daysToExpire, int targetId, string userMessage)
 	{
 		string toUser = string.Empty;
 		// A targetId of 0 addresses the gift to "all"; any other value is sent as that user's id,
@@ -56,8 +61,8 @@
 			// The as cast yields null for a non-string result, in which case the post goes out
 			// with no action link URL.
 			string actionUrl = www.result as string;
-			// The user message is left empty for gift posts.
-			Publish(title, description, titleLink, icons, iconLinks, string.Empty, toUser, actionUrl, actionLinkText);
+			// The user message is whatever the caller supplied; the shorter overload passes an empty string.
+			Publish(title, description, titleLink, icons, iconLinks, userMessage, toUser, actionUrl, actionLinkText);
 		}
 	}
 }
